The pre-battle team screen always opens with its monster type filter and sort order on their first entries, so players choose them again on every visit. Keep the last chosen filter and order for the next opening in the same session; a first visit should look as it does now.

Both popups on this screen get a literal 0 as the last argument of their setup, and the comment above the initial filter confirms that the filter popup therefore starts on its first entry. When the player picks something else, the callbacks re-filter or re-sort the list but keep no record of the choice. The battle result panel opens this screen again, so someone fighting several battles in a row probably loses the selection each time.

I want the choice to outlive the view instance without becoming saved data. Two private static ints, one for the filter and one for the order, do that: they start at 0, which matches the present opening state, and they vanish when the game exits. Writing them to player preferences would also work, but a filter left on from days ago could make monsters seem to be missing, and it would add a stored setting for little gain. I keep the index rather than the filter string because an index is what the popup setup already takes; the callback's PopupListData should carry its list position in index, which is worth confirming.

The index is recorded inside the existing _ready check, ahead of the list work, so callbacks fired during setup cannot touch the remembered value. The initial _list is built from mTypeFilter.currentData, so it follows the restored entry without further code, provided setData selects the entry it is given. The comment there speaks of index 0 and has to change, since that now holds only until a choice is made.

Suppose the player picks the filter entry at index 2 and the order entry at index 1, then closes and reopens the screen. At present both popups receive 0 again; with the change they receive 2 and 1. On a first opening both still receive 0. A test should pin down both cases, and also that changing only the order leaves the remembered filter alone. The sort direction is a separate toggle and I leave it out of this.

@@ -54,6 +54,15 @@
 	/// setup do not filter or sort a _list that does not exist yet.
 	/// </summary>
 	private bool _ready;
+	/// <summary>
+	/// Index of the type filter entry chosen last. Static, so the next opening of this view in the
+	/// same session starts with it.
+	/// </summary>
+	private static int _lastFilterIndex = 0;
+	/// <summary>
+	/// Index of the order entry chosen last, kept across openings in the same way.
+	/// </summary>
+	private static int _lastOrderIndex = 0;
 	//team
 	private MODE _currentMode;
 	/// <summary>
@@ -412,10 +421,11 @@
                           {
 			if (_ready)
 			{
+				_lastFilterIndex = obj.index;
 				onFilterChange();
 				onOrderChange();
 			}
-		}, 0);
+		}, _lastFilterIndex);
 
         List<PopupListData> sortData = new List<PopupListData>();
         for (int i = 0; i < TYPE_ORDER.Count; ++i)
@@ -430,13 +440,14 @@
               {
 			if (_ready)
 			{
+				_lastOrderIndex = obj.index;
 				onOrderChange();
 			}
-		}, 0);
+		}, _lastOrderIndex);
         //refresh
         _ready = true;
-		// The initial filter runs only after _ready is set, so it reads the popup's first entry,
-		// index 0.
+		// The initial filter runs only after _ready is set, so it reads the entry the popup was
+		// opened with: the one chosen last, or index 0 if none was chosen yet.
 		_list = _all.FindAll(delegate(BeanMonster obj) 
 		                     {
 			string filter = (string) mTypeFilter.currentData.data;
